Other screens can only open the player's profile as a whole. It lands on the stats tab, or on a remembered tab, so a screen that wants to show rewards, achievements or the top list has to leave the player to find the tab. Let callers open the profile directly on any of the four tabs. The requested tab should win over a remembered one, apply to that visit only, and look right even on the very first visit. If the profile is already on screen, just switch tabs. Opening without naming a tab must work as it does now.

The profile has one static entrance, Open, and all it does is push s_viewController onto the navigation manager. It takes no argument, so the caller has no say in what the player sees. The decision falls in OnShow, where activeContent becomes statsContent when savedActiveContent is null and savedActiveContent otherwise. The only thing that steers that choice is Save, and its purpose is to bring the player back to the tab they left, not to send them somewhere new.

So a screen that wants to say "look at your rewards" can open the profile but cannot point at the rewards. Calling ShowContent from outside right after Open is no real answer: s_viewController is private, and OnShow would probably run afterwards and choose the stats tab again. The wish has to be recorded before the push and honoured in OnShow, because that is where the tab is settled.

I make the new entrance an overload of Open that takes a ProfileTab, not an optional parameter on the existing method. I know that a scene test puts ProfileController.Open into an array of System.Action, and that conversion needs a method that truly has no parameters; a default value does not satisfy it. With two overloads the method group still resolves to the parameterless one, and the call from the main view keeps its meaning. The parameterless body itself is untouched.

The argument is an enum because the content objects are instance fields on a component that callers have no reason to hold. An enum also limits the choice to the four tabs the class knows. GetTabContent translates it to the matching object, and anything outside the named values gives statsContent, so a stray cast such as (ProfileTab)7 lands on stats instead of throwing.

The tempting shortcut is to write the wanted content into savedActiveContent and let OnShow take it from there. It goes wrong because a saved tab also means "the player is coming back": the comment in OnShow says that the stats view and page 0's ranking are set up straight away only when no tab was saved. A direct opening is a fresh visit, so its header should be filled like any other fresh visit. I therefore keep the request in its own nullable field, requestedTab, and leave savedActiveContent to Save.

When OnShow finds a request, it clears savedActiveContent, resolves the content, and sets requestedTab back to null before showing anything. Clearing the saved tab does two jobs. The request wins, and the later check for savedActiveContent being null holds, so the fresh-visit work runs. Because the request is consumed there, the next plain opening does not inherit it.

Take a first visit where the caller wants rewards. Under the present code the only call available is Open(), savedActiveContent is null, and activeContent becomes statsContent. Under the new code Open(ProfileTab.Rewards) stores Rewards, OnShow turns that into rewardContent, and requestedTab is null again by the time ShowContent runs. A later Open() with nothing saved gives statsContent, just as today.

Now take a visit where Save has left topListContent behind. Open() resolves to topListContent both today and afterwards, since the branch without a request keeps the same conditional expression. Open(ProfileTab.Achievements) in the same state drops topListContent and shows achivementsContent. The tab saved earlier is then gone, which I think is right: the player has been sent somewhere on purpose, and an old bookmark surfacing at some later opening would be a surprise.

Inside the fresh-visit block there is one assumption to revisit. Today savedActiveContent being null implies that the stats tab is the one being shown, so SetupStatsContent can run whenever userStats is not null. With a request for rewards that no longer follows, and building the stats view while its content is hidden is work nobody sees. I add a check that activeContent is statsContent. For plain openings the check is always true there, so nothing changes for them.

The first visit hides a subtler problem. SetActiveButton dims the previous toggle only if activeButton is not null, and SetActiveContent likewise hides only the previous content. On a first visit there is no previous toggle. If the scene starts with the stats content active or its toggle raised, which is quite possible and still has to be checked, rewards would appear on top of stats with two toggles looking selected. Returning to a saved tab does not run into this, because saving presupposes an earlier visit and OnHide deactivates whatever was active.

HideOtherTabs closes that hole. After ShowContent it deactivates every content other than activeContent and dims every toggle other than activeButton. I call it only for requested tabs, so ordinary openings keep their present visuals. The dimming itself, a slide to -10 over 0.2 seconds plus a grey label, moves into DimButton so that SetActiveButton and the new helper cannot drift apart. A toggle that was just dimmed may get a second slide to the same -10, which has no visible effect.

The other case is a request made while the profile is already on screen. Pushing the same controller again would at best repeat the transition and might leave it twice in the navigation stack. I track visibility with isShown, set in OnShow and cleared in OnHide, and when it is true the new overload calls ShowContent for the tab and returns. No request is stored on that path, so nothing lingers until the next visit. A call that falls between the push and OnShow still pushes again, just as two quick plain openings would, and I leave that alone.

What I do not touch is how a tab gets shown. The request passes through ShowContent just as a saved tab does, so toggles, content setup and tab tracking probably behave as they do on a return visit. The comments do need attention: the class summary has to mention the requested tab, and the note on savedActiveContent has to admit that a saved tab can be discarded without being reopened.

Tests should open the profile on each of the four tabs as the very first visit and check that only that tab's content is active. They should also check that a request beats a saved tab, that a plain opening after a requested one goes back to stats, and that a request made with the profile on screen switches content without another push. A last one should compare the header's rank after opening on rewards with the rank after a plain opening, given the same stats, since that is what the shortcut through savedActiveContent would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows the signed-in player's own profile with four tabs: stats, rewards, achievements and top
  * list. On show it fills the header from the session user, requests the player's stats, and opens
- * either the stats tab or the tab remembered by Save. Each tab method acts only when its toggle is
- * on, swaps the visible content and highlights the toggle. The stats pager reports page changes to
- * SnapFinished, which shows that page's ranking and a change indicator built from the two newest
- * ranking entries.
+ * the tab asked for through Open, else the tab remembered by Save, else the stats tab. Each tab
+ * method acts only when its toggle is on, swaps the visible content and highlights the toggle. The
+ * stats pager reports page changes to SnapFinished, which shows that page's ranking and a change
+ * indicator built from the two newest ranking entries.
  */
 using Fenlera;
 using UnityEngine;
@@ -26,9 +26,18 @@
 
 	private GameObject activeContent;
 	/// <summary>
-	/// Set by Save before leaving; OnShow reopens that tab once and then clears it.
+	/// Set by Save before leaving; OnShow reopens that tab once and then clears it. A requested tab
+	/// takes its place, and the saved one is then cleared without being reopened.
 	/// </summary>
 	private GameObject savedActiveContent;
+	/// <summary>
+	/// Set by Open when a tab is asked for; OnShow opens that tab once and then clears it.
+	/// </summary>
+	private ProfileTab? requestedTab;
+	/// <summary>
+	/// True from OnShow until OnHide.
+	/// </summary>
+	private bool isShown;
 	public GameObject statsContent;
 	public GameObject rewardContent;
 	public GameObject achivementsContent;
@@ -53,6 +62,27 @@
 		NavigationManager.Instance.Push (s_viewController);
 	}
 	
+	/// <summary>
+	/// The tabs that Open can be asked for.
+	/// </summary>
+	public enum ProfileTab { Stats, Rewards, Achievements, TopList }
+	
+	/// <summary>
+	/// Opens the profile on the given tab, ahead of any tab remembered by Save. When the profile is
+	/// already on screen it only switches to that tab.
+	/// </summary>
+	public static void Open(ProfileTab tab)
+	{
+		ProfileController profile = s_viewController.GetComponent<ProfileController> ();
+		if (profile.isShown) {
+			profile.ShowContent (profile.GetTabContent (tab));
+			return;
+		}
+		
+		profile.requestedTab = tab;
+		Open ();
+	}
+	
 	public static void Save()
 	{
 		s_viewController.GetComponent<ProfileController> ().SaveActiveContent ();
@@ -74,13 +104,23 @@
 		// The returned value is used at once; GetUserStatsCallBack may replace it later.
 		userStats = StatisticMethods.GetAllPlayerStats(GetUserStatsCallBack);
 		
-		activeContent = savedActiveContent == null ? statsContent : savedActiveContent;
-		ShowContent (activeContent);
-		
-		// Only when no tab was saved does this set up the stats view and show page 0's ranking
-		// straight away.
+		isShown = true;
+		if (requestedTab.HasValue) {
+			// A requested tab starts a fresh visit, so a saved tab is dropped here.
+			savedActiveContent = null;
+			activeContent = GetTabContent (requestedTab.Value);
+			requestedTab = null;
+			ShowContent (activeContent);
+			HideOtherTabs ();
+		} else {
+			activeContent = savedActiveContent == null ? statsContent : savedActiveContent;
+			ShowContent (activeContent);
+		}
+		
+		// Only when no saved tab was reopened does this show page 0's ranking straight away, and
+		// set up the stats view if that is the tab on show.
 		if (savedActiveContent == null) {
-			if(userStats != null) {
+			if(userStats != null && activeContent == statsContent) {
 				SetupStatsContent ();
 			}
 			
@@ -93,6 +133,7 @@
 	}
 
 	void OnHide() {
+		isShown = false;
 		activeContent.SetActive (false);
 	}
 	
@@ -203,14 +244,52 @@
 		// seconds.
 		if (activeButton != button) {
 			if(activeButton != null) {
-				activeButton.transform.DOLocalMoveY(-10f, 0.2f);
-				activeButton.transform.GetChild(1).GetComponent<Text>().color = Color.gray;
+				DimButton (activeButton);
 			}
 			
 			activeButton = button;
 			
 			activeButton.transform.DOLocalMoveY(0f, 0.2f);
 			activeButton.transform.GetChild(1).GetComponent<Text>().color = Color.white;
+		}
+	}
+
+	private void DimButton(Toggle button)
+	{
+		button.transform.DOLocalMoveY(-10f, 0.2f);
+		button.transform.GetChild(1).GetComponent<Text>().color = Color.gray;
+	}
+
+	private void HideOtherTabs()
+	{
+		// SetActiveContent and SetActiveButton only reset the previously active tab, and on a first
+		// visit there is none, so every tab but the active one is reset here.
+		GameObject[] contents = { statsContent, rewardContent, achivementsContent, topListContent };
+		foreach (GameObject content in contents) {
+			if (content != activeContent) {
+				content.SetActive (false);
+			}
+		}
+		
+		Toggle[] buttons = { statsButton, rewardButton, achivementsButton, topListButton };
+		foreach (Toggle button in buttons) {
+			if (button != activeButton) {
+				DimButton (button);
+			}
+		}
+	}
+
+	private GameObject GetTabContent(ProfileTab tab)
+	{
+		switch (tab) {
+		case ProfileTab.Rewards:
+			return rewardContent;
+		case ProfileTab.Achievements:
+			return achivementsContent;
+		case ProfileTab.TopList:
+			return topListContent;
+		default:
+			return statsContent;
 		}
 	}
 
